Failures around job settings are hard to trace. When a job's settings list is null, reading or setting a value dies with a bare null reference that says neither which job nor which setting was involved. One null entry in the list breaks lookups of settings that come after it. A setting can also be stored without a name, where no lookup by a real name ever finds it.

Make the missing list a clear error, also for lookups with a default, ignore null entries, and refuse to store a setting whose name is null or empty. Ordinary reads and updates should behave as before.

The settings methods come in two layers. The instance methods hand JobSettings straight to static ones, and the static ones loop over the list and compare setting.Name with the requested name. Nothing in either layer looks at the list before looping, so a null list surfaces as a NullReferenceException from the foreach. That exception carries no job name and no setting name, and it comes from a static method that does not know which job it is working for. JobSettings is probably assignable from outside, so a null there is a caller's mistake that deserves a proper message.

The loops have a second weakness: they read setting.Name on every entry they pass. Take a list holding a null entry followed by a setting Zoom with the value 12. Today GetJobSetting(settings, "Zoom") throws on the first entry and never reaches the second, although the answer is there. With the entries the other way round the same call returns 12, because the loop stops before the null. An outcome that depends on the order of unrelated entries is a poor way to learn about a hole in the list. With the null check in the condition, both orders give 12.

The third gap is on the writing side. SetJobSetting accepts any name, and according to its summary it appends a new setting when none matches. Calling it with an empty name and the value 12 therefore quietly leaves a nameless setting in the list. The mistake only shows later, when a read for Zoom gives null, or the default, far from the call that went wrong. After the change that same call throws an ArgumentException for the name parameter before the list is searched, so nothing is added.

For the null list I want the message to name the job, and only the instance side can do that. A small private method, RequireJobSettings, returns the list or throws an InvalidOperationException with the job's Name and the requested setting. For a job called Nightly and a read of Zoom, the text becomes: Job 'Nightly' has no settings list, so the setting 'Zoom' cannot be read or written. InvalidOperationException fits because the caller's argument is fine and it is the state of the job that is wrong. The static methods receive the list as an argument, so there an ArgumentNullException for settings is the right type, and its message still names the setting.

I considered treating a null list as an empty one. For reads that would be easy, but the overload with a default would then hand back the default for a broken job, which hides the fault completely. For writes it would mean creating a list behind the caller's back, and the static method could not pass such a list back anyway. An error is more honest, and the overload's summary should say that a null list is not the same as an absent setting.

Null entries get the opposite treatment, and I think that is consistent. An entry that is null has no name, so it cannot be the setting anyone asked for, and passing over it loses nothing. I leave it in the list, since removing it during a lookup would be a surprising side effect. When a write finds only null entries, it behaves as if the name were absent.

Reads with a null or empty name stay as they are. They can still match a nameless setting that is already stored, and refusing them would turn a harmless lookup into a failure. A name made only of spaces is also still accepted, because matching is exact and such a name can be found again. Any code that writes settings with an empty name on purpose would now fail; that is unlikely, but callers should be checked for it.

Tests should pin the exception type and the job and setting names in the message for all three instance methods on a null list, including the one with a default. They should also cover the ParamName of both argument exceptions, a null entry before the match for reading and for writing, and a list whose count is unchanged after a refused nameless write. A plain read, a missing name giving null and an update of an existing setting belong there too, to show that ordinary use is untouched.

@@ -44,16 +44,17 @@
         #region Settings Methods
         public string GetJobSetting(string name)
         {
-            return GetJobSetting(JobSettings, name);
+            return GetJobSetting(RequireJobSettings(name), name);
         }
 
         /// <summary>
         /// Returns the default only when the setting is absent; a setting stored with a null value
-        /// also gives the default.
+        /// also gives the default. A job whose settings list is null is an error, not an absent
+        /// setting, so it does not give the default.
         /// </summary>
         public string GetJobSetting(string name, string defaultValue)
         {
-            string _setting = GetJobSetting(JobSettings, name);
+            string _setting = GetJobSetting(RequireJobSettings(name), name);
             if (_setting == null)
                 return defaultValue;
             else
@@ -62,18 +63,40 @@
 
         public void SetJobSetting(string name, string value)
         {
-            SetJobSetting(JobSettings, name, value);
+            SetJobSetting(RequireJobSettings(name), name, value);
+        }
+
+        /// <summary>
+        /// Gives the settings list to the instance methods. When the list is null, the error names
+        /// the job and the setting that was asked for.
+        /// </summary>
+        private List<JobSetting> RequireJobSettings(string settingName)
+        {
+            if (JobSettings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Job '{0}' has no settings list, so the setting '{1}' cannot be read or written.",
+                    Name, settingName));
+            }
+
+            return JobSettings;
         }
 
         /// <summary>
         /// The match is exact and case-sensitive. With duplicate names the first one wins, and a
-        /// missing name gives null.
+        /// missing name gives null. Null entries have no name and are passed over.
         /// </summary>
         public static string GetJobSetting(List<JobSetting> settings, string name)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", string.Format(
+                    "Cannot read the job setting '{0}' from a null settings list.", name));
+            }
+
             foreach (JobSetting setting in settings)
             {
-                if (setting.Name == name)
+                if (setting != null && setting.Name == name)
                     return setting.Value;
             }
 
@@ -82,14 +105,24 @@
 
         /// <summary>
         /// Updates the first setting with this name, or appends a new one, so calling it never
-        /// creates a duplicate.
+        /// creates a duplicate. A null or empty name is refused, because no lookup by a real name
+        /// would ever find the setting again.
         /// </summary>
         public static void SetJobSetting(List<JobSetting> settings, string name, string value)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", string.Format(
+                    "Cannot write the job setting '{0}' to a null settings list.", name));
+            }
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A job setting cannot be stored without a name.", "name");
+
             JobSetting _setting = null;
             foreach (JobSetting setting in settings)
             {
-                if (setting.Name == name)
+                if (setting != null && setting.Name == name)
                 {
                     _setting = setting;
                     break;
